Shear strength evaluation runs for very many points, and it pays for lookups whose outcome cannot affect the answer. The uplift factor queries the aquifer, surface and uplift calculation even when no uplift factors are configured, and queries the surface for points at or below the aquifer top. SHANSEP strength fetches the maximum yield stress over the stages even where the effective stress alone already makes the strength zero. The stage walk also looks up a soil layer in the very first stage, where nothing is left to stop. Please avoid this wasted work. Every returned strength and factor must stay exactly as it is today.

The stress calculation forwards its uplift, cohesion and yield stress requests to this class per (x, z), so the cost of each request is multiplied by the number of points being evaluated. The individual formulas are cheap. What probably dominates is the lookups behind them: aquifer and surface levels, soil layers and stresses per stage. Several of those are made before the code has checked whether their result matters, and that is the cause I want to address.

GetUpliftFactor shows it most plainly. It asks for the top aquifer level, then the surface level, and only then tests z > tal together with the 4.0 limit. A point at or below the aquifer top is already decided by tal, so its surface lookup is wasted. If the table of uplift factors is empty, GetMultiplicationFactor returns 1.0 whatever it is given, but by then UpliftCalculation.GetUpliftFactor has already run. Every other route through the method gives 1.0 too, so an empty table settles the answer before anything is looked up.

Take a surface at 0, an aquifer top at -3 and a point at z = -4. Today both levels are fetched, z > tal fails, and the result is 1.0. With the position test placed ahead of the surface lookup, only the aquifer level is fetched and the result is still 1.0. For z = -1 nothing is saved: tal is at least -4, so the uplift value is computed and mapped as before. With an empty table, both points return 1.0 with no lookup at all.

SHANSEP strength has the same ordering problem. GetCalculatedStrength first obtains the largest yield stress over the stages, and only afterwards does GetShearStrengthFromYieldStress read the effective stress. When that stress is zero or negative and the exponent is not 1, the method returns 0 and the yield stress is thrown away. I want to read the effective stress first, return 0 straight away in that case, and ask for the yield stress only when the formula uses it.

The exponent of 1 has to remain an exception. There the effective stress cancels out, and the strength is RatioCuPc times the yield stress even without a positive effective stress. With an effective stress of 0, a ratio of 0.25 and a yield stress of 100, an exponent of 1 gives 25 both now and afterwards, and it still needs the yield stress. An exponent of 0.8 gives 0 both now and afterwards, but no longer touches the stages. With an effective stress of 50 and an exponent of 0.8, the result is about 21.8 either way.

It is tempting to use the cancelled formula for every point with an exponent of 1, which would save the division and the power call. I leave that alone, because the two forms can differ in the last digits and the results have to stay exactly the same. I also don't want to read the effective stress a second time inside the formula, so it is passed in. The helper then needs neither the position nor the instance and can be static. It is private, so no caller outside the class is affected.

In the stage walk, the soil layer is looked up only to decide whether to stop. At index 0 there is no earlier stage to go to, so the lookup cannot change anything. Leaving the loop there, after the yield stress has been compared, saves one lookup for each walk that gets that far. With a single stage, that is the only layer lookup the walk makes. The comparison has to stay ahead of the exit, otherwise the first stage's value would be lost.

NaN needs care, since reordering comparisons is where it usually goes wrong. A NaN aquifer level still gives 1.0 through the explicit check, and a NaN z fails z > tal as before. A NaN surface level fails the 4.0 test, which keeps its form. A NaN effective stress is not <= 0, so it reaches the full formula and yields NaN as today. A NaN exponent is not within 1e-9 of 1, so without a positive effective stress it still gives 0.

Moving the empty-table check into GetUpliftFactor means GetMultiplicationFactor may assume at least one entry, and its summary has to say so. One side effect is that a SHANSEP point with zero strength no longer triggers the yield stress request, so anything remembered by that request is filled in later, when the value is really needed. The effective stress is now also read before the yield stress. I expect both to be plain queries that do not depend on each other's order, but that still has to be checked.

Tests should pin down values first: uplift with an empty table, with z exactly at the aquifer top, and with the top exactly 4.0 below the surface, which still qualifies. For SHANSEP they should cover effective stresses of zero, below zero and above zero, with exponents of 1 and 0.8. A single-stage case and a case where the first stage holds the largest yield stress would guard the early exit. I would not assert timings, because they depend on the profile and the number of stages.

@@ -175,17 +175,25 @@
         public double GetUpliftFactor(double x, double z)
         {
 
+            // Without table entries every uplift value maps to 1.0, so no level is looked up.
+            if (UpliftFactors.Count == 0)
+            {
+                return 1.0;
+            }
+
             var tal = SoilProfileCalculation.GetTopAquiferLevel(x);
 
-            // A NaN top aquifer level means there is no aquifer at x, so the factor stays 1.0.
-            if (!double.IsNaN(tal))
+            // A NaN top aquifer level means there is no aquifer at x, so the factor stays 1.0. A
+            // point at or below the aquifer top gives 1.0 as well, whatever the surface level is,
+            // so both are settled before the surface level is looked up.
+            if (!double.IsNaN(tal) && z > tal)
             {
                 var tsl = SoilProfileCalculation.GetSurfaceLevel(x);
- 
-                // Uplift applies only above the aquifer top and only when that top lies no more
-                // than 4.0 below the surface. With the surface at 0, an aquifer at -3 qualifies,
-                // but one at -5 gives 1.0.
-                if (z > tal && tal >= tsl-4.0)
+
+                // Uplift applies only when the aquifer top lies no more than 4.0 below the
+                // surface. With the surface at 0, an aquifer at -3 qualifies, but one at -5
+                // gives 1.0.
+                if (tal >= tsl-4.0)
                 {
                     var ru = UpliftCalculation.GetUpliftFactor(x, tal);
                     return GetMultiplicationFactor(ru);
@@ -224,6 +232,13 @@
                 if (double.IsNaN(maxYieldStress) || yieldStressValue > maxYieldStress)
                 {
                     maxYieldStress = yieldStressValue;
+                }
+
+                // No stage comes before index 0, so its soil layer cannot change the outcome and
+                // the lookup is skipped.
+                if (i == 0)
+                {
+                    break;
                 }
 
                 SoilLayer soilLayer = yieldStressCalculation.SoilProfileCalculation.GetSoilLayer(x, z);
@@ -395,9 +410,18 @@
         /// </summary>
         private double GetCalculatedStrength(double x, double z, SoilProperties soil, LimitType limitType)
         {
+            var effectiveStress = PorePressureCalculation.GetEffectiveStress(x, z);
+
+            // With no positive effective stress, the strength is 0 for any exponent other than 1,
+            // whatever the yield stress is, so the stages are not searched for it.
+            if (effectiveStress <= 0 && !(Math.Abs(soil.StrengthIncreaseExponent - 1.0) < 1e-9))
+            {
+                return 0;
+            }
+
             double maxYieldStress = GetMaxYieldStressFromStages(x, z, limitType);
 
-            return GetShearStrengthFromYieldStress(x, z, maxYieldStress, soil);
+            return GetShearStrengthFromYieldStress(effectiveStress, maxYieldStress, soil);
         }
         
         /// <summary>
@@ -427,22 +451,14 @@
         /// Computes SHANSEP strength as Su = sigma' × S × OCR^m. For example, sigma' = 50, S =
         /// 0.25, yield = 100 and m = 0.8 give OCR 2, 2^0.8 ≈ 1.741 and Su ≈ 21.8.
         /// </summary>
-        private double GetShearStrengthFromYieldStress(double x, double z, double yieldStress, SoilProperties soil)
-        {
-            var effectiveStress = PorePressureCalculation.GetEffectiveStress(x, z);
-
-            // With no positive effective stress, the OCR is undefined. For m = 1, sigma' cancels
-            // out of the formula, leaving S times the yield stress; any other exponent gives 0.
+        private static double GetShearStrengthFromYieldStress(double effectiveStress, double yieldStress, SoilProperties soil)
+        {
+            // With no positive effective stress, the OCR is undefined. GetCalculatedStrength lets
+            // only m = 1 through in that case; sigma' then cancels out of the formula, leaving S
+            // times the yield stress.
             if (effectiveStress <= 0)
             {
-                if (Math.Abs(soil.StrengthIncreaseExponent - 1.0) < 1e-9)
-                {
-                    return soil.RatioCuPc * yieldStress;
-                }
-                else
-                {
-                    return 0;
-                }
+                return soil.RatioCuPc * yieldStress;
             }
 
             var overConsolidationRatio = yieldStress / effectiveStress;
@@ -486,18 +502,13 @@
         }
 
         /// <summary>
-        /// Maps an uplift value to a multiplication factor. An empty list or a value at or above
-        /// the last entry gives 1.0, whatever the last entry's factor is. A value at or below the
-        /// first entry gives the first entry's factor, and values in between are interpolated
-        /// linearly.
+        /// Maps an uplift value to a multiplication factor. The list must hold at least one entry;
+        /// GetUpliftFactor handles an empty one. A value at or above the last entry gives 1.0,
+        /// whatever the last entry's factor is. A value at or below the first entry gives the
+        /// first entry's factor, and values in between are interpolated linearly.
         /// </summary>
         private double GetMultiplicationFactor(double upliftFactor)
         {
-            if (UpliftFactors.Count == 0)
-            {
-                return 1.0;
-            }
-
             if (upliftFactor >= UpliftFactors[UpliftFactors.Count - 1].UpliftFactor)
             {
                 return 1.0;
